A scaled joint always stretches by the straight distance to its target. That suits a target straight ahead, but a target off to the side makes the part too long, and one behind the root looks the same as one in front.

Let each joint choose to measure along one local axis of its root instead, with the length turning negative behind the root. Joints that choose nothing must keep the straight distance. Calibrating the unit length must follow the same choice, and when there is practically no length to measure it must leave the unit length as it is, in every mode.

GetDistance converts the target's world position into the root's local space, passes it through LocalScalePositionToNormalScale, which probably takes the root's own scale back out, and returns the magnitude. FreshItem divides that by unitLength and hands the result to SetCurrentValue. The magnitude is where the information goes missing: it folds sideways offset into the length and throws away the sign. For a part that grows along one axis, neither is right.

Take a root whose target ends up at (3, 4, 0) in that unscaled local space, with unitLength 1. Today the value is 5, although the target is only 4 ahead on Y, so a part stretching along Y overshoots by 1. With a target at (0, -4, 0) and unitLength 2 the value is 2, exactly what (0, 4, 0) gives. Measured along Y, the first case gives 4 and the second gives -2. The straight measurement still gives 5 and 2.

The local point is already stored in targetPointLocalPosition, so the axis component can be read straight from it. Working in the root's local space also means the root's rotation is accounted for: if the root is turned to face the target along the chosen axis, the component and the magnitude agree. I therefore keep the conversion as it stands and change only how a length is taken from the point, in a small MeasureLength method that switches on the setting.

The setting is a public enum field, so it shows up beside unitLength in the inspector. I considered a free direction vector with a dot product, but it would need normalising and a meaning for the zero vector, and a scale only acts along X, Y or Z anyway. I also considered taking the axis from whatever the base class uses for its value. That would save a setting, but it would change the result for every joint with an off-axis target, and a uniformly scaled part may well want the straight distance. Straight is the default and also the first enum member. The joint tests set up a piston on its Y axis without choosing a measurement, and it keeps the straight distance.

I let the axis length go negative rather than clamping it at zero. A clamp would flatten the part as soon as the target passed the root, while a negative value mirrors it so that it still points at the target. The negative number goes through SetCurrentValue like any other. Whether the base class limits the value to a range still has to be checked; if it does, a joint with a positive minimum probably stops there, which is reasonable.

CaculateUnitLength calls GetDistance too, so it follows the chosen measurement without a second setting. If the target lies at (0, -4, 0) while the current value is 2, calibrating along Y gives a unitLength of -2. That looks odd but is consistent: -4 divided by -2 returns the value 2 on the next refresh, so the part keeps its shape, and it describes a part whose body extends towards negative Y.

Calibration does need one more guard. It checks that the current value is not zero before dividing, but nothing checks the distance. A target at (3, 0, 0) has no length along Y, so at a value of 2 the unitLength would become 0, and the next refresh would divide 0 by 0 and put NaN into the scale. The straight measurement has the same hole when the target sits exactly on the root, only more rarely. I skip the assignment in both cases and keep the previous unitLength, silently, as the existing guard does for a zero value.

Comparing that length against float.Epsilon would be too strict. The point comes out of a transform with rotation, so a target that is perpendicular by design can leave a tiny remainder instead of a clean zero, and dividing it by the value would produce a uselessly small unitLength. I use 0.00001 as the smallest length that counts. A straight calibration shorter than that is also skipped now, which is no loss for any sensible model.

Tests should pin (3, 4, 0) giving 5 by default and 4 along Y at unitLength 1, and (0, -4, 0) giving -2 along Y at unitLength 2, with a joint whose range allows negatives. For calibration, a distance of 4 at a value of 2 must still give 2, and a perpendicular target along Y must leave unitLength untouched. The same check with the target on the root covers the straight mode. One case with a rotated root would confirm that the axis is the root's own and not the world's.

@@ -1,7 +1,9 @@
 /*
  * Scales its item root so that it reaches targetConnect. The distance to the target divided by
  * unitLength becomes the joint value, which is applied as local scale and passed on to connected
- * items. CaculateUnitLength derives unitLength from the current scale and distance.
+ * items. lengthMeasure selects whether that distance is the straight one or the signed one along
+ * a local axis of the root. CaculateUnitLength derives unitLength from the current scale and
+ * distance, using the same measurement.
  */
 using UnityEngine;
 using JointItems;
@@ -11,6 +13,22 @@
     public Transform targetConnect;
     public Vector3 targetPointLocalPosition;
     public float unitLength = 1f;
+
+    public enum LengthMeasure
+    {
+        // The straight distance to the target, never negative.
+        Straight,
+        // Only the part of the distance along one local axis of the root, negative behind it.
+        AlongX,
+        AlongY,
+        AlongZ
+    }
+
+    // Items that choose nothing measure the straight distance.
+    public LengthMeasure lengthMeasure = LengthMeasure.Straight;
+
+    // Shorter lengths are rounding noise and are not used to derive unitLength.
+    const float MinMeasuredLength = 0.00001f;
 
     #region implemented abstract members of JointItem
 
@@ -46,18 +64,36 @@
             SetCurrentValue(1);
         }
         float distance = GetDistance();
-		// A distance of 6 with a unitLength of 2 gives a value of 3.
+		// A distance of 6 with a unitLength of 2 gives a value of 3. Measured along an axis, a
+		// target behind the root gives a negative distance, and the value changes sign with it.
 		SetCurrentValue (distance/unitLength);
     }
 
 
+    /// <summary>
+    /// Length from the root to targetConnect, measured as lengthMeasure asks.
+    /// </summary>
     float GetDistance()
     {
-        float value = 0;
         targetPointLocalPosition = itemRoot.InverseTransformPoint(targetConnect.position);
         LocalScalePositionToNormalScale(ref targetPointLocalPosition);
-        value = targetPointLocalPosition.magnitude;
-        return value;
+        return MeasureLength(targetPointLocalPosition);
+    }
+
+    // The point (3, 4, 0) measures 5 straight and 4 along Y.
+    float MeasureLength(Vector3 localPoint)
+    {
+        switch (lengthMeasure)
+        {
+            case LengthMeasure.AlongX:
+                return localPoint.x;
+            case LengthMeasure.AlongY:
+                return localPoint.y;
+            case LengthMeasure.AlongZ:
+                return localPoint.z;
+            default:
+                return localPoint.magnitude;
+        }
     }
 
 
@@ -82,7 +118,12 @@
 			actionCurrentValue = itemRoot.localScale;
           // Guards the division. A distance of 4 at a value of 2 gives a unitLength of 2.
           if (Mathf.Abs (  GetCurrentValue () )> float.Epsilon) {
-            unitLength = GetDistance() / GetCurrentValue();
+            float distance = GetDistance();
+            // A target on the root, or square to the measured axis, has no length to derive from.
+            // A unitLength of zero would break the division in FreshItem, so the old one stays.
+            if (Mathf.Abs (distance) >= MinMeasuredLength) {
+                unitLength = distance / GetCurrentValue();
+            }
             }
         }
 }
